In the export dialog, the corridor choice changes nothing. The "Superfície de Projeto" list holds the surfaces of every corridor that runs on the alignment, all mixed together. The design profile is always just the first FG profile. So a user can export a design surface from one corridor with a profile belonging to another.

Picking a corridor should narrow the design surfaces to the ones that corridor builds. It should also select the design profile that the corridor's baseline follows on this alignment, when that profile is listed. The initial state of the form should reflect the first corridor in the same way.

Today the alignment's SelectedIndexChanged lambda does all the dependent filling. It walks `civDoc.CorridorCollection` and, for each corridor with a baseline whose `AlignmentId` matches the alignment, adds the corridor to `comboCorredor`. In the same place it adds every `CorridorSurface` of that corridor to `comboSuperficieProjeto`, then breaks out of the baseline loop. Afterwards it selects index 0 in the design surface combo, the terrain combo and the corridor combo. Nothing is attached to `comboCorredor` itself.

The result is that the corridor combo is decoration. `comboSuperficieProjeto` is the union of surfaces from all matching corridors, in corridor order. Whichever corridor the user picks, the list and its selection stay as they were. The design profile comes from a separate loop that selects index 0 of the FG profiles, with no relation to the corridor either. That is how mismatched exports arise: the chosen corridor, the design surface and the design profile can each belong to a different design.

The corridor already records which alignment and profile it was built from. Each `Baseline` carries `AlignmentId`, which the present code compares, and also `ProfileId`. The corridor's `CorridorSurfaces` are exactly the design surfaces it produces. So the corridor is the natural thing to drive both of the other fields. I want a handler on `comboCorredor.SelectedIndexChanged` that does three things. It refills the design surface combo from the selected corridor only. It looks for the first baseline of that corridor running on the selected alignment. If the baseline's `ProfileId` is among the listed FG profiles, it selects that profile in `comboPerfil2`.

I make this a named method, `ComboCorredor_SelectedIndexChanged`, rather than another lambda. The alignment lambda is already long, and the new logic has to run both during construction and on user clicks. I leave the alignment lambda in place and only take the surface collection out of it. Moving the whole lambda into a method would be a larger reshuffle that this feature does not need.

Ordering matters here, as the existing comment about attaching the alignment handler explains. The corridor handler has to be attached before `comboAlinhamento.SelectedIndex = 0` runs in the constructor. Otherwise the first corridor, selected inside the alignment handler, would not fill the design surfaces, and the form would open with that combo empty. I attach it right after the button click handlers, well before the transaction block. Inside the alignment handler the profiles are filled first and the corridor is selected last. So by the time the corridor handler runs, `comboPerfil2` already holds the FG profiles it may need to select from.

The alignment handler clears `comboCorredor.Items` at its start. Clearing can move the corridor combo to no selection and fire the new handler with `SelectedItem` null. The same can happen if the user types into the corridor combo. The handler therefore always clears `comboSuperficieProjeto` and blanks its text first. It returns early when either the corridor or the alignment is null. That way a stale surface from a previous corridor never survives, and the early return avoids opening a transaction for nothing.

For database access I follow the pattern the alignment lambda uses. I take the active document's database and start a transaction of my own. During construction this nests inside the alignment handler's `trAtual`, which itself nests inside the constructor's `tr`. AutoCAD's transaction manager supports that nesting. On later user changes the handler opens a fresh transaction. The surface loop keeps the existing null check on `GetObject(cs.SurfaceId, ...) as Surface`, so corridor surface ids that do not open as a Surface are still skipped.

The profile lookup compares `ObjectId` values rather than names. Two profiles on the same alignment could share a name only in unusual drawings, but ids are unambiguous. It scans `comboPerfil2.Items` by index and sets `SelectedIndex` on a match. If the baseline's profile is not in the list, the current design profile is left alone. The alignment handler only puts FG profiles into that combo, so this happens whenever the baseline follows some other profile type. Only the first baseline on this alignment is consulted, matching the `break` in the corridor listing loop. A corridor with several baselines on the same alignment therefore behaves the same way in both places.

In the alignment lambda, the old block that selected index 0 of `comboSuperficieProjeto` goes away, because the corridor handler now makes that selection. The corridor block stays and is what triggers the refill. The corridor listing loop keeps adding each matching corridor once, and no longer touches surfaces. I also fix its comment, since the part about surfaces not being added twice would become untrue. The comment on `BtnOk_Click` claims the corridor is not required, so `CorredorProjeto` may be null after OK. That needs rewording. The corridor is still not checked by itself, but design surfaces now come only from the selected corridor. With no corridor, `SuperficieProjeto` is null and the existing validation refuses. The property comment gains a line saying the design surface belongs to the chosen corridor.

Take an example alignment "Eixo 1" with FG profiles "Greide A" and "Greide B", listed in that order. Corridor C1 has a baseline on Eixo 1 following "Greide B" and builds surface "Projeto A". Corridor C2, also on Eixo 1 and following "Greide A", builds "Projeto C". Under the present code the form opens with corridor C1 and design profile "Greide A". The design surface list is "Projeto A", "Projeto C", with "Projeto A" selected. Switching to C2 changes nothing else.

Under the new behaviour the form opens with C1, design profile "Greide B", and a design surface list holding only "Projeto A". Switching to C2 changes the list to just "Projeto C" and moves the design profile to "Greide A".

For a second example, take an alignment with no corridor at all. Today and afterwards the corridor combo is empty and the design surface combo is empty. OK shows "Preencha todos os campos." as before. The default design surface is still the first surface of the first corridor, as it is now, because the old combined list started with that corridor's surfaces. So an existing expectation that the opening design surface is "Projeto A" keeps holding. The default design profile can change, though, and that difference is the point of the feature.

Tests should pin down several things. At opening, `PerfilProjeto` is the first corridor's baseline profile, not merely the first FG profile. `SuperficieProjeto` is one of the first corridor's surfaces, and the design combo contains no surface of any other corridor. Changing `comboCorredor` replaces the design surface list and moves `PerfilProjeto` accordingly. A corridor whose baseline follows a non-FG profile leaves `PerfilProjeto` where it was. Changing the alignment still clears `CaminhoArquivo` to "" as today. A test that compares all five selected names at opening may need its expected design profile updated where the drawing's first corridor follows a profile other than the first FG one.

The caller that reads `AlinhamentoSelecionado`, the two profiles, both surfaces and `CaminhoArquivo` after OK needs no change. The property names and types stay the same, and the values are simply more consistent with each other.

@@ -21,6 +21,10 @@
         public Profile PerfilTerreno => comboPerfil1.SelectedItem as Profile;
         public Profile PerfilProjeto => comboPerfil2.SelectedItem as Profile;
         public Corridor CorredorProjeto => comboCorredor.SelectedItem as Corridor;
+        /// <remarks>
+        /// The design surface list holds only the surfaces built by the selected corridor, so
+        /// SuperficieProjeto always belongs to CorredorProjeto.
+        /// </remarks>
         public Surface SuperficieProjeto => comboSuperficieProjeto.SelectedItem as Surface;
         public Surface SuperficieTerreno => comboSuperficieTerreno.SelectedItem as Surface;
         public string CaminhoArquivo => txtCaminho.Text;
@@ -100,6 +104,11 @@
             btnSalvar.Click += BtnSalvar_Click;
             btnOk.Click += BtnOk_Click;
 
+            // Changing the corridor refills the design surfaces and points the design profile at
+            // the one its baseline follows. It is attached before the alignment is selected so
+            // that the first corridor is already applied when the form opens.
+            comboCorredor.SelectedIndexChanged += ComboCorredor_SelectedIndexChanged;
+
             // Ids from civDoc are opened in the active document's database, so civDoc must belong
             // to that same drawing.
             var db = AcAp.Application.DocumentManager.MdiActiveDocument.Database;
@@ -177,24 +186,12 @@
                             var corr = trAtual.GetObject(id, OpenMode.ForRead) as Corridor;
                             foreach (Baseline bl in corr.Baselines)
                             {
-                                // The break stops after the first matching baseline. A corridor
-                                // with several baselines on this alignment is then listed once,
-                                // and its surfaces are not added twice.
+                                // The break stops after the first matching baseline, so a
+                                // corridor with several baselines on this alignment is listed
+                                // once. Its surfaces are listed later, when it is selected.
                                 if (bl.AlignmentId == alinhamento.ObjectId)
                                 {
                                     comboCorredor.Items.Add(corr);
-
-                                    // Listar superfícies geradas pelo corredor
-                                    foreach (CorridorSurface cs in corr.CorridorSurfaces)
-                                    {
-                                        // The ids of corridor surfaces that do not open as a
-                                        // Surface are skipped by the null check.
-                                        var surf_proj = trAtual.GetObject(cs.SurfaceId, OpenMode.ForRead) as Surface;
-                                        if (surf_proj != null)
-                                        {
-                                            comboSuperficieProjeto.Items.Add(surf_proj);
-                                        }
-                                    }
                                     break; // já achou o corredor correspondente, pode sair do foreach de Baselines
                                 }
                             }
@@ -213,16 +210,15 @@
                             }
                         }
 
-                        if (comboSuperficieProjeto.Items.Count > 0) // Superficie Projeto; superficies geradas pelo corredor
-                        {
-                            comboSuperficieProjeto.DisplayMember = "Name";
-                            comboSuperficieProjeto.SelectedIndex = 0;
-                        }
                         if (comboSuperficieTerreno.Items.Count > 0)
                         {
                             comboSuperficieTerreno.DisplayMember = "Name";
                             comboSuperficieTerreno.SelectedIndex = 0;
                         }
+                        // Selecting the corridor fills the design surfaces and may change the
+                        // design profile, so this comes after the profiles are listed. With no
+                        // corridor for this alignment the design surface combo stays empty and
+                        // OK refuses.
                         if (comboCorredor.Items.Count > 0)
                         {
                             comboCorredor.DisplayMember = "Name";
@@ -238,6 +234,65 @@
                     comboAlinhamento.SelectedIndex = 0;
 
                 tr.Commit();
+            }
+        }
+
+        private void ComboCorredor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the surfaces built by the chosen corridor are design candidates, so surfaces
+            // of a corridor picked earlier must not linger.
+            comboSuperficieProjeto.Items.Clear();
+            comboSuperficieProjeto.Text = "";
+
+            var corredor = comboCorredor.SelectedItem as Corridor;
+            var alinhamento = comboAlinhamento.SelectedItem as Alignment;
+            // The alignment handler clears the corridor list before refilling it, which can land
+            // here with nothing selected.
+            if (corredor == null || alinhamento == null)
+                return;
+
+            // This runs inside the alignment handler's transaction during construction and on
+            // its own after user changes, so it opens its own transaction, nested when needed.
+            var dbAtual = AcAp.Application.DocumentManager.MdiActiveDocument.Database;
+            using (var trAtual = dbAtual.TransactionManager.StartTransaction())
+            {
+                // Listar superfícies geradas pelo corredor
+                foreach (CorridorSurface cs in corredor.CorridorSurfaces)
+                {
+                    // The ids of corridor surfaces that do not open as a Surface are skipped by
+                    // the null check.
+                    var surf_proj = trAtual.GetObject(cs.SurfaceId, OpenMode.ForRead) as Surface;
+                    if (surf_proj != null)
+                        comboSuperficieProjeto.Items.Add(surf_proj);
+                }
+
+                // The design profile follows the first baseline of this corridor that runs on the
+                // selected alignment. If that profile is not listed as FG, the current design
+                // profile is kept.
+                foreach (Baseline bl in corredor.Baselines)
+                {
+                    if (bl.AlignmentId != alinhamento.ObjectId)
+                        continue;
+
+                    for (int i = 0; i < comboPerfil2.Items.Count; i++)
+                    {
+                        var prof = comboPerfil2.Items[i] as Profile;
+                        if (prof != null && prof.ObjectId == bl.ProfileId)
+                        {
+                            comboPerfil2.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                    break;
+                }
+
+                trAtual.Commit();
+            }
+
+            if (comboSuperficieProjeto.Items.Count > 0) // Superficie Projeto; superficies geradas pelo corredor
+            {
+                comboSuperficieProjeto.DisplayMember = "Name";
+                comboSuperficieProjeto.SelectedIndex = 0;
             }
         }
 
@@ -259,7 +314,8 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // The corridor is not required, so CorredorProjeto may still be null after OK. A path
+            // The corridor is not checked on its own, but the design surfaces come only from the
+            // selected corridor, so without one SuperficieProjeto is null and OK refuses. A path
             // of only spaces counts as empty, and any other typed text is accepted without
             // checking.
             if (AlinhamentoSelecionado == null || PerfilTerreno == null || PerfilProjeto == null || SuperficieTerreno == null || SuperficieProjeto == null || string.IsNullOrWhiteSpace(CaminhoArquivo))
